In the genius tips row, what a source type means is spelled out twice: once where the row gets its label, and again where the go button picks a window. The two lists have to be kept in step by hand, so a new source can easily get a text but no destination. Please have each source described in one place. Labels, windows, the locked-stage message and the closing of the pet windows must stay as they are for every row that has been given a source. A row never given one may simply close the pet windows.

SetThisGeniusSource copies the type and the genius into two fields and then switches on the type to pick a label. JumpTo later switches on the stored type again to pick a window. Both switches have the same three cases, PrivilegeGift, Store and Stage, in the same order, and nothing ties them together. The fields TheGeniusSource and TheGenius serve only to carry the first decision over to the second.

The cost shows when a fourth source comes along. If a maintainer adds a case to the label switch only, the row shows the right text, but the button opens nothing and still closes the pet windows, because that is what happens to a type JumpTo does not list. No compiler error points at the gap. I want the label and the destination to sit in the same case, so that whoever writes one has the other in front of them.

The simplest form I can see is to let SetThisGeniusSource settle the destination as well. Each case assigns a delegate, openSource, next to its label, and JumpTo just runs it. The delegate returns a bool, because the stage source has an outcome the others lack: a locked stage must show a message and leave the pet windows open. The privilege and store delegates always return true. The stage one hands over to a small OpenStage method, since its check and its message would make the case too long to read.

I considered storing a window name and its arguments instead. That suits the privilege and store sources, but the stage source also needs a condition, so JumpTo would still have to know about stages, and I would have to name the type that MMUIHelper.Hash returns just to declare a field for it. A plain System.Action would avoid the bool, but then each source would have to close the pet windows itself, which swaps one repetition for another. The delegate returning bool keeps the closing in JumpTo, once.

Timing matters for the stage check. Today CurMaxStage is read when the button is pressed, so a row built while a stage is locked works as soon as the player has unlocked it. Inside OpenStage the comparison still runs at the press, because SetThisGeniusSource only stores the call and does not evaluate it. FirstOccurStage is likewise read from the same genius object at the press. The popup that fills these rows passes a genius and one entry of its SourceList per call, and each call captures its own genius parameter, so rows do not share state.

Take a Stage row whose genius has FirstOccurStage 45, with CurMaxStage at 40. Under the present lines JumpTo reaches the Stage case, finds 40 < 45, shows 关卡尚未开启！ and returns before the closes. Under the new lines openSource calls OpenStage, which makes the same comparison, shows the same message and returns false, and JumpTo returns at the same point. With CurMaxStage at 45 the comparison is false both ways: BigMapWindow opens with FocusID 45 and Rush 1, and execution goes on to the closes. A Store row opens StoreWindow with Page set to Genius before and after.

Two edge cases need care. A row may be given a new source, and an unlisted type must not inherit the previous destination, so SetThisGeniusSource clears openSource before the switch. The label keeps its old text in that case, as it does now, and the button only closes the pet windows. The other is the stage name lookup, which throws when no stage has the matching ID. The fields are currently set before that can happen, so the button still knows its source afterwards. I keep that by assigning openSource ahead of the label in every case.

One difference remains, for a row whose button is pressed before any source has been set. Now the switch runs on the enum's default value with no genius, so what happens depends on which member has that value, and a Stage default would fail on the missing genius. With openSource null, the press just closes the pet windows. The popup asks for the component and sets the source in a single statement, so this probably never arises in play, but it is a change and worth stating. The header comment also says that the method stores the genius and its type, which stops being true, so it needs new wording.

A test should pin the pairing for each of the three types: label after setting, window and arguments after pressing. For Stage it should cover CurMaxStage one below, equal to and above FirstOccurStage, and raise CurMaxStage between setting and pressing to prove that the check is made late. One more case should set Store and then an unlisted type on the same row, and expect that no source window opens, that the label stays and that the pet windows close.

@@ -1,6 +1,6 @@
 /*
- * Provides one row that explains where a genius can be obtained. SetThisGeniusSource stores the
- * genius and its source type and writes a matching label. Pressing the go button runs JumpTo,
+ * Provides one row that explains where a genius can be obtained. SetThisGeniusSource settles both
+ * the label and the way to open the source's window. Pressing the go button runs JumpTo,
  * which opens the window for that source and then closes the pet windows. Awake finds the children
  * and wires the button, so SetThisGeniusSource must only be called after Awake.
  */
@@ -10,8 +10,9 @@
 {
     UILabel label_tips;
     GameObject btn_go;
-    IxdeZo.Data.GeniusSourceType TheGeniusSource;
-    IxdeZo.Data.GeniusInfo TheGenius;
+    // Opens the window for the current source. Returns false if the player may not go there yet.
+    // It is null when no source is set or the source type has no window.
+    System.Func<bool> openSource;
     // Use this for initialization
     void Awake()
     {
@@ -38,18 +39,28 @@
 
     public void SetThisGeniusSource(IxdeZo.Data.GeniusInfo genius, IxdeZo.Data.GeniusSourceType type)
     {
-        TheGeniusSource = type;
-        TheGenius = genius;
-        // A source type other than these three leaves the label text unchanged.
+        // A source type other than these three leaves the label text unchanged and opens no window.
+        openSource = null;
         switch (type)
         {
             case IxdeZo.Data.GeniusSourceType.PrivilegeGift:
+                openSource = () =>
+                {
+                    FensaVel.UI.MMUIManager.Instance.OpenWindow("PrivilegePopup");
+                    return true;
+                };
                 label_tips.text = "特权——礼包赠送";
                 break;
             case IxdeZo.Data.GeniusSourceType.Store:
+                openSource = () =>
+                {
+                    FensaVel.UI.MMUIManager.Instance.OpenWindow("StoreWindow", FensaVel.UI.MMUIHelper.Hash("Page", "Genius"));
+                    return true;
+                };
                 label_tips.text = "商城——天赋抽取";
                 break;
             case IxdeZo.Data.GeniusSourceType.Stage:
+                openSource = () => OpenStage(genius);
                 // This needs a stage whose ID equals the genius's FirstOccurStage. List.Find
                 // returns null when none matches, and reading Name on null throws.
                 label_tips.text = "关卡——" + IxdeZo.Data.StageManager.Instance.StageInfoList.Find(t => t.ID == genius.FirstOccurStage).Name;
@@ -57,27 +68,25 @@
         }
     }
 
+    bool OpenStage(IxdeZo.Data.GeniusInfo genius)
+    {
+        // With CurMaxStage 40 and FirstOccurStage 45, the player sees a message and the result is
+        // false, so the pet windows stay open. With CurMaxStage 45 or higher, the big map opens
+        // focused on that stage.
+        if ((int)IxdeZo.User.Me.CurHero.CurMaxStage < genius.FirstOccurStage)
+        {
+            MessageHelper.ShowShortMessage("关卡尚未开启！");
+            return false;
+        }
+        FensaVel.UI.MMUIManager.Instance.OpenWindow("BigMapWindow", FensaVel.UI.MMUIHelper.Hash("FocusID", genius.FirstOccurStage, "Rush", 1));
+        return true;
+    }
+
     void JumpTo(GameObject btn)
     {
-        switch (TheGeniusSource)
+        if (openSource != null && !openSource())
         {
-            case IxdeZo.Data.GeniusSourceType.PrivilegeGift:
-                FensaVel.UI.MMUIManager.Instance.OpenWindow("PrivilegePopup");
-                break;
-            case IxdeZo.Data.GeniusSourceType.Store:
-                FensaVel.UI.MMUIManager.Instance.OpenWindow("StoreWindow",FensaVel.UI.MMUIHelper.Hash("Page","Genius"));
-                break;
-            case IxdeZo.Data.GeniusSourceType.Stage:
-                // With CurMaxStage 40 and FirstOccurStage 45, the player sees a message and the
-                // method returns before the pet windows are closed. With CurMaxStage 45 or higher,
-                // the big map opens focused on that stage.
-                if ((int)IxdeZo.User.Me.CurHero.CurMaxStage < TheGenius.FirstOccurStage)
-                {
-                    MessageHelper.ShowShortMessage("关卡尚未开启！");
-                    return;
-                }
-                FensaVel.UI.MMUIManager.Instance.OpenWindow("BigMapWindow", FensaVel.UI.MMUIHelper.Hash("FocusID", TheGenius.FirstOccurStage, "Rush", 1));
-                break;
+            return;
         }
         
         // These closes run after every source, including unlisted ones; only the locked-stage
